When the next scene loads quickly, the async transition activates it almost the moment the fade-out finishes. The loading bar appears and vanishes in a flash, and players never get a readable loading screen. There is also no way to keep that screen up for a set time.

I'd like a designer-facing setting in the inspector: the minimum number of seconds the loading screen stays up once an async load begins. While it waits, the bar should fill steadily to full instead of stopping short. Leaving the setting at zero must keep today's behaviour exactly.

Today the async routine fades out, waits `fadeScreen.fadeDuration` seconds, starts `LoadSceneAsync` with `allowSceneActivation` set to false, and then polls every frame. On each frame it writes `operation.progress` into the optional slider. As soon as progress reaches 0.9 it allows activation and gives the player movement back. Nothing else gates activation, so the time the loading bar is on screen is just however long the load takes. For a small scene that can be one or two frames. The existing comment already admits the other half of the problem: the slider tops out near 0.9, so even when the bar is visible it never looks complete.

I want one serialized float, `minimumLoadingTime`, with a default of 0 and a tooltip so designers know what it does. Inside the polling loop I add a second timer that starts when the load starts. Activation then requires both `operation.progress >= 0.9f` and that timer being at least `minimumLoadingTime`. Movement is re-enabled in the same branch as before, so the player stays locked for the whole wait. That is correct, because the screen is still faded out.

I measure the timer from the start of the load, not from the start of the fade. That matches what the setting means to a designer: the time the loading screen itself is visible. The fade already has its own duration on `fadeScreen`. I accumulate the timer with `Time.deltaTime`, the same way the fade wait in this routine does, so both waits respond to time scale in the same way. Switching just one of them to unscaled time would be inconsistent.

The bar is the second part. If I only held activation, a fast load would sit at 0.9 for the whole minimum time, which looks frozen. So when a minimum time is set, the displayed value becomes the smaller of two shares. One is the load progress scaled so that 0.9 counts as full. The other is the elapsed fraction of the minimum time. Both are clamped to 0..1. Taking the smaller one means the bar never runs ahead of the real load, and never reaches full before activation is actually allowed. I put this in a small private helper next to the coroutine so the loop line stays readable. When `minimumLoadingTime` is zero or below, the helper returns the raw progress unchanged. That keeps the current display, including its 0.9 ceiling, for everyone who does not use the setting. I update the loop comment so it no longer claims the slider always tops out near 0.9.

Here is an example with `minimumLoadingTime` at 2 and a scene that reaches 0.9 progress 0.3 seconds into the load. Today activation is allowed at about 0.3 s, the bar shows 0.9 on that frame, and then the scene switches. With the new lines the bar shows min(0.9/0.9, 0.3/2) = 0.15 at 0.3 s and 0.5 at 1 s. It reaches 1.0 at 2 s, which is also when activation and movement are allowed. Now take a slow scene that only reaches 0.9 after 3 s with the same setting. At 1 s with progress 0.45 the bar shows min(0.5, 0.5) = 0.5. After 2 s the time share is 1 and the load share is the smaller, so the bar tracks the load and activation happens at 3 s, the same as today.

With the default of 0, `loadTimer >= minimumLoadingTime` is always true, because the timer only grows from zero. The activation condition therefore reduces to the current progress check, and the helper returns `operation.progress` as is. Callers that trigger async transitions from a trigger volume or a headset check see no difference unless someone changes the value in the inspector. A negative value could come from the inspector or from any script, since the field is public, and it behaves like zero in both places. To avoid surprising values there, I also clamp it to at least zero in `OnValidate`. That only runs in the editor and does not touch the runtime path.

The synchronous `GoToScene` path loads with `LoadScene` directly after the fade and never shows a bar, so the setting does not apply to it. The header comment says the minimum time belongs to the async path. I also extend the header with a sentence about the new option so it describes the class accurately.

A test should pin down three things. With the default value, activation is allowed on the first frame progress hits 0.9, and the slider receives the raw progress. With a positive minimum, activation waits until the load timer passes it even though progress is already 0.9, and the slider value is the smaller of the scaled progress and the elapsed share, ending at exactly 1. A negative inspector value is clamped back to zero. The existing helper that builds a manager with only `fadeScreen` set keeps working, since the new field has a default.

@@ -2,7 +2,9 @@
  * Loads scenes behind a FadeScreen fade-out, through a static Instance that the newest Awake
  * claims. GoToScene waits fadeDuration seconds and then loads synchronously. GoToSceneAsync
  * disables player movement, fades, and then loads asynchronously. While loading it feeds progress
- * to an optional slider and re-enables movement once activation is allowed.
+ * to an optional slider and re-enables movement once activation is allowed. The async path can
+ * also hold activation for minimumLoadingTime seconds after the load starts, so a fast load does
+ * not flash the loading screen; in that case the slider fills to full over that time.
  */
 using System.Collections;
 using Autohand;
@@ -12,12 +14,19 @@
 public class SceneTransitionManager : MonoBehaviour
 {
     public FadeScreen fadeScreen;
+    [Tooltip("Seconds the loading screen stays up after an async load starts, even if the scene is ready sooner. 0 activates as soon as the scene is ready.")]
+    public float minimumLoadingTime = 0f;
     private bool asyncGoing;
     public static SceneTransitionManager Instance;
 
     private void Start()
     {
         asyncGoing = false;
+    }
+
+    private void OnValidate()
+    {
+        if (minimumLoadingTime < 0f) minimumLoadingTime = 0f;
     }
 
     private void Awake()
@@ -56,6 +65,18 @@
         StartCoroutine(GoToSceneAsyncRoutine(sceneIndex, player));
     }
 
+    private float GetDisplayedProgress(float loadProgress, float loadTimer)
+    {
+        // Without a minimum time the bar shows the raw load progress, which stops at 0.9.
+        if (minimumLoadingTime <= 0f) return loadProgress;
+
+        // With a minimum time the bar follows whichever is behind: the load (scaled so 0.9 fills
+        // it) or the elapsed share of the minimum time, so it is full exactly when activation is allowed.
+        float loadShare = Mathf.Clamp01(loadProgress / 0.9f);
+        float timeShare = Mathf.Clamp01(loadTimer / minimumLoadingTime);
+        return Mathf.Min(loadShare, timeShare);
+    }
+
     IEnumerator GoToSceneAsyncRoutine(int sceneIndex, GameObject player)
     {
         fadeScreen.FadeOut();
@@ -69,13 +90,16 @@
 
         AsyncOperation operation = SceneManager.LoadSceneAsync(sceneIndex);
         operation.allowSceneActivation = false;
+        float loadTimer = 0;
 
         while (!operation.isDone)
         {
-            if (fadeScreen.loadingbarSlider != null) fadeScreen.loadingbarSlider.normalizedValue = operation.progress;
+            loadTimer += Time.deltaTime;
+            if (fadeScreen.loadingbarSlider != null) fadeScreen.loadingbarSlider.normalizedValue = GetDisplayedProgress(operation.progress, loadTimer);
             // While allowSceneActivation is false, progress stops at 0.9, so reaching 0.9 is the
-            // cue to activate; the slider therefore tops out near 0.9.
-            if (operation.progress >= 0.9f)
+            // cue to activate once minimumLoadingTime has also passed; without a minimum time the
+            // slider therefore tops out near 0.9.
+            if (operation.progress >= 0.9f && loadTimer >= minimumLoadingTime)
             {
                 operation.allowSceneActivation = true;
                 player.GetComponent<AutoHandPlayer>().useMovement = true;
